The SACONF tests each insert one fixed settings row (Factor 36.5, EsMoneda 2, MesCurso 202405) and check that the getters return those same values. A getter that returned a hard-coded 36.5, 2 or "202405", or that read the wrong column, would still pass. I want these tests to run over several settings rows with different values, each chosen by the test, so that every getter is shown to read its own column of the stored row. The older tests, including the ObliOper cases, must keep inserting the row they use today.

The helper `Saconf` inserts one SACONF row through `ExecuteSql` and returns the repository. Only `obliOper` is a parameter. Factor, EsMoneda and MesCurso are written into the SQL text as the literals '36.5', 2 and '202405'. The four getter tests (`GetCurrentExchangedRate_ReturnsTheFactor`, `GetExchangeType_ReturnsEsMoneda`, `GetSystemCurrentMonth_ReturnsMesCurso` and `GetSACONF_ReturnsTheSettingsRow`) are each a single `[Fact]` that compares against those literals. That is the whole weakness. One data point cannot tell reading the column apart from returning a constant that happens to equal it. It also cannot tell apart two columns that happen to hold matching values.

Take a concrete case. Suppose `GetCurrentExchangedRate` wrongly returned a cached 36.5m instead of querying SACONF. Today the test inserts '36.5', expects 36.5m and passes. Suppose instead `GetSystemCurrentMonth` read a different text column that defaulted to "202405" somewhere. It would pass as well. Nothing in the present lines would catch either mistake.

The fix the file already points towards is to widen `Saconf`. `obliOper` shows the pattern: an optional parameter with the old value as its default, interpolated into the SQL so that `ExecuteSql` turns it into a parameter. I add `factor`, `esMoneda` and `mesCurso` the same way, with defaults "36.5", 2 and "202405". Every existing call keeps inserting the row it inserts now. That includes `Saconf(db, 1)` and `Saconf(db, 2)` in the ObliOper test, and the ObliOper test needs no change. The new parameters come after `obliOper`, so the positional calls still bind to it.

One subtle point is how Factor and MesCurso reach the table. Today they are quoted literals, which the comment says are written "as quoted text". Once they are interpolated, they become string parameters. The database still receives them as text, so the conversion path into the Factor column is the same kind as before: text into a numeric column. I update the helper's comment to say that all four values are now parameters, with Factor and MesCurso going in as text. The old sentence about fixed literals would otherwise be false.

Next, the getter tests become `[Theory]` with `[InlineData]`. For EsMoneda and MesCurso this is direct: an `int` or a `string` per case, passed through to `Saconf` by name and compared with the getter's result. For EsMoneda I use 1, 2 and 3. For MesCurso I use "202405", "202312" and "202501", which also crosses a year boundary. The int comparison works in the same way as the literal 2 does today. If the getter probably returns a narrower integer type, the shared type inferred for `Assert.Equal` is still `int`, so that case compiles and compares just as the current literal does.

Factor is the awkward one. Attribute arguments cannot be `decimal`, so `InlineData(36.5m)` is not possible. Passing a `double` and casting would bring binary-to-decimal rounding into the expectation. So I pass the factor as a string, the same string that goes into the row, and compute the expected value with `decimal.Parse`. Parsing has to use `CultureInfo.InvariantCulture`. On a machine whose culture uses a comma as the decimal separator, a plain `decimal.Parse("4.25")` would either throw or read the value as 425. That would make the test depend on where it runs. That call needs `using System.Globalization;`, which I add next to `using System.Net;`.

Which factor values to use? I want more than one, and I want them not to depend on how the column happens to store a number. The present value 36.5 is exact both as a decimal and as a binary floating value. I keep to values with that property: "36.5", "1", "4.25" and "1250.75". If the store ends up holding Factor as a REAL somewhere, none of these rounds. "1" also checks that an integral factor comes back as 1m and not as something odd. I avoid values with many decimals, because the column's scale is not something I want these tests to rely on. Comparing decimals with `Assert.Equal` uses value equality, so 4.25m equals 4.250m if the column pads the scale.

Here are the examples under both versions. Under the present lines, the single case inserts '36.5' and expects 36.5m. A getter returning the constant 36.5m passes. Under the new lines, the case `factor = "1"` inserts the parameter "1" and expects `decimal.Parse("1", InvariantCulture)`, which is 1m. The same constant getter then returns 36.5m against an expected 1m and fails. For EsMoneda, the case `esMoneda = 3` inserts 3 and expects 3. A getter hard-coded to 2 now fails where it used to pass.

`GetSACONF_ReturnsTheSettingsRow` gets the same treatment over pairs of factor and month: ("36.5", "202405") and ("4.25", "202312"). It still compares only `Factor` and `MesCurso`, as it does today. I do not add EsMoneda or ObliOper to that tuple. Their property types on the entity are not pinned down by anything in these tests, and a tuple comparison between `int` and a narrower type would not compile. The expected tuple is built as `(decimal, string)`, which matches the shape the present `(36.5m, "202405")` literal has.

Each theory case still gets its own `Db`. xUnit runs each `InlineData` row as a separate test invocation, and every invocation opens `using var db = new Db()`. So the rule noted in the ObliOper test still holds: `Saconf` inserts a row on every call, so each row needs a fresh database. No test calls `Saconf` twice on one `Db`.

The header comment at the top of the file describes the SACONF tests as inserting their row through raw SQL in `Saconf`. That stays true, but it now leaves out the point of the change. I extend that sentence to say that each value comes from the test, so that a getter returning a constant cannot pass. I keep the rest of the header, including the sentence about `User`, worded and wrapped as it is.

Some things deliberately stay as they are. The insert still names the same four columns in the same order. The repository is still obtained through `db.Get<ISACONFRepository>()`. No existing expectation is loosened: the old values 36.5m, 2 and "202405" remain among the cases of each theory, so the original checks still run. Nothing outside the SACONF block is touched. The configurator, parameter, user and station tests are unaffected.

As for what the new cases pin down, each getter must read its own column of the stored SACONF row. The exchange rate must come back as the decimal written as text, for integral and fractional factors alike. The exchange type must reflect EsMoneda for more than one value. The current month must be returned verbatim for several months. `GetSACONF` must hand back the row's Factor and MesCurso together. The one edge I cannot settle from these lines alone is how the underlying store converts a text parameter into the Factor column. It probably behaves as the quoted literal did, since both are text, and the binary-exact factor values keep the checks safe even if storage goes through a floating type.

@@ -1,10 +1,12 @@
 /*
  * Tests the settings, parameter, user and station repositories over seeded rows. The CXC and CXP
  * configurators are expected to keep a single row that SaveConfiguration inserts once and then
- * updates. The SACONF tests insert their settings row through raw SQL in Saconf, and User builds a
+ * updates. The SACONF tests insert their settings row through raw SQL in Saconf, taking each
+ * value from the test so that a getter returning a constant cannot pass, and User builds a
  * login row from a password so that VerificateLogin can be checked. The lookup tests seed decoy
  * rows that share all but one key with the wanted row.
  */
+using System.Globalization;
 using System.Net;
 using Entities.APPEntities;
 using Entities.SAINTEntities;
@@ -78,42 +80,60 @@
             Assert.Equal("A", (await configurator.GetCurrentConfiguration()).Item1.CodCta);
         }
 
-        private static ISACONFRepository Saconf(Db db, int obliOper = 1)
-        {
-            // ExecuteSql turns the interpolated obliOper into a SQL parameter; the other values
-            // are fixed literals, with Factor and MesCurso written as quoted text.
-            db.Query(c => c.Database.ExecuteSql($"INSERT INTO SACONF (Factor, EsMoneda, ObliOper, MesCurso) VALUES ('36.5', 2, {obliOper}, '202405')"));
+        private static ISACONFRepository Saconf(Db db, int obliOper = 1, string factor = "36.5", int esMoneda = 2, string mesCurso = "202405")
+        {
+            // ExecuteSql turns every interpolated value into a SQL parameter; Factor and MesCurso
+            // go in as text, EsMoneda and ObliOper as numbers. The defaults give the row that the
+            // tests which pass no values rely on.
+            db.Query(c => c.Database.ExecuteSql($"INSERT INTO SACONF (Factor, EsMoneda, ObliOper, MesCurso) VALUES ({factor}, {esMoneda}, {obliOper}, {mesCurso})"));
             return db.Get<ISACONFRepository>();
         }
 
-        [Fact]
-        public async Task GetCurrentExchangedRate_ReturnsTheFactor()
-        {
-            using var db = new Db();
-            // The quoted Factor '36.5' is expected back as the decimal 36.5.
-            Assert.Equal(36.5m, await Saconf(db).GetCurrentExchangedRate());
-        }
-
-        [Fact]
-        public async Task GetExchangeType_ReturnsEsMoneda()
-        {
-            using var db = new Db();
-            Assert.Equal(2, await Saconf(db).GetExchangeType());
-        }
-
-        [Fact]
-        public async Task GetSystemCurrentMonth_ReturnsMesCurso()
-        {
-            using var db = new Db();
-            Assert.Equal("202405", await Saconf(db).GetSystemCurrentMonth());
-        }
-
-        [Fact]
-        public async Task GetSACONF_ReturnsTheSettingsRow()
-        {
-            using var db = new Db();
-            var row = await Saconf(db).GetSACONF();
-            Assert.Equal((36.5m, "202405"), (row.Factor, row.MesCurso));
+        [Theory]
+        [InlineData("36.5")]
+        [InlineData("1")]
+        [InlineData("4.25")]
+        [InlineData("1250.75")]
+        public async Task GetCurrentExchangedRate_ReturnsTheFactor(string factor)
+        {
+            using var db = new Db();
+            // The Factor text is expected back as the same decimal. The values are exact in binary
+            // as well, so the check does not hinge on how the column stores them, and parsing with
+            // the invariant culture keeps the dot a decimal point on any machine.
+            Assert.Equal(decimal.Parse(factor, CultureInfo.InvariantCulture), await Saconf(db, factor: factor).GetCurrentExchangedRate());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task GetExchangeType_ReturnsEsMoneda(int esMoneda)
+        {
+            using var db = new Db();
+            // Several values rule out a getter that answers a constant.
+            Assert.Equal(esMoneda, await Saconf(db, esMoneda: esMoneda).GetExchangeType());
+        }
+
+        [Theory]
+        [InlineData("202405")]
+        [InlineData("202312")]
+        [InlineData("202501")]
+        public async Task GetSystemCurrentMonth_ReturnsMesCurso(string mesCurso)
+        {
+            using var db = new Db();
+            // MesCurso is expected back verbatim, across a year boundary too.
+            Assert.Equal(mesCurso, await Saconf(db, mesCurso: mesCurso).GetSystemCurrentMonth());
+        }
+
+        [Theory]
+        [InlineData("36.5", "202405")]
+        [InlineData("4.25", "202312")]
+        public async Task GetSACONF_ReturnsTheSettingsRow(string factor, string mesCurso)
+        {
+            using var db = new Db();
+            var row = await Saconf(db, factor: factor, mesCurso: mesCurso).GetSACONF();
+            // Both fields must come from the row the test inserted.
+            Assert.Equal((decimal.Parse(factor, CultureInfo.InvariantCulture), mesCurso), (row.Factor, row.MesCurso));
         }
 
         [Fact]
